The desk and the current review can show rows from an older tools report. When a report arrives, only the list on screen at that moment is rebuilt, and opening or closing the desk afterwards does not bring the other one up to date. Whichever list comes on screen should reflect the latest report, without rebuilding a hidden list for every report or an unchanged list on every toggle. Clearing the review filter should also list every review, by the same rule a new report follows. Changes to the current review or either filter should still update their rows at once.

The fault starts in OnToolsReportChanged. It looks at DeskOpen once and rebuilds either the desk rows or the current review's rows. The comment there states the choice plainly: one list per report change, picked by whether the desk is open at that moment. The choice is reasonable as a saving, but nothing records that the other list has been passed over.

That would be harmless if switching panes caught up, but deskOpen is a bare observable property here, with no change hook beside it. Setting DeskOpen announces the change to bindings and leaves both lists as they were. I still have to check that no other part of the class implements OnDeskOpenChanged, because a partial hook can have only one body.

A concrete run shows the effect. The desk is open and a report with two reviews arrives, so DeskRows holds two rows with no filter set. The desk closes and a second report with three reviews arrives. DeskOpen is false, so only RebuildCurrentReviewRows runs. The desk opens again and still lists two reviews, although ToolsReport holds three. It stays that way until another report arrives with the desk open, or the review filter changes.

The mirror case is just as real. A report that lands while the desk is open skips the current review's rows, and closing the desk reveals rows built before that report. RebuildCurrentReviewRows probably reads the report, since the present hook calls it for exactly that reason, so those rows can be out of date in the same way.

The simplest cure is to rebuild both lists on every report. I decide against it because it gives up the saving the current comment describes: each report would pay for rows nobody is looking at. The opposite shortcut, rebuilding whenever DeskOpen flips, does needless work on every toggle and replaces DeskRows with fresh row objects even when nothing has changed, which probably disturbs selection and scrolling in the view.

What fits is to remember which lists are behind. I keep a small flags value, _staleRows, with one bit for the desk and one for the current review. A report marks both, and RefreshShownRows then rebuilds only the list that is both on screen and marked. The other keeps its mark until the desk opens or closes, or until a change of its own input rebuilds it anyway. Several reports arriving behind a closed desk cost one desk rebuild when it opens, not one each.

Going through the same run with the new lines: the first report sets both marks and, with the desk open, rebuilds the desk rows, leaving CurrentReview marked. Closing the desk rebuilds the current review's rows and leaves nothing marked. The second report marks both again and rebuilds the current review's rows, leaving Desk marked. Opening the desk finds that mark, and DeskRows gets three rows. Closing and reopening after that rebuilds nothing, because no mark remains.

The order of events inside the generated setter matters. The toolkit assigns the backing field, then calls the On...Changed hook, then raises PropertyChanged. So in OnDeskOpenChanged the ShownRows property already answers for the new state, and a binding that reacts to DeskOpen finds finished rows instead of a brief view of old ones. The same order is why OnReviewFilterChanged can rely on ReviewFilter instead of passing its value along.

I am deliberately not deferring the other hooks. OnCurrentReviewChanged and OnDiffFileFilterChanged rebuild the current review's rows immediately today, whether or not the desk is open, and OnReviewFilterChanged rebuilds the desk rows even while the desk is closed. Other code in the class may choose a review and use its rows before it closes the desk. Making that wait would trade one kind of old row for another, so these three keep rebuilding on the spot and simply clear the mark as they go.

The filter path has a second, smaller inconsistency that belongs to the same problem. RebuildDeskRows keeps every review when the filter is null or empty, and calls ReviewOps.Matches only otherwise. OnReviewFilterChanged repeats the query but sends every review through Matches, even for an empty value. Take a filter of "abc" that is cleared to "". Today the result depends on what Matches says about an empty string, and the next report can produce a different list for the same empty filter. With the hook going through RebuildDeskRows, clearing the filter lists every review that ReviewsOmitShelves returns. If Matches already accepts an empty filter, nobody sees a difference; a non-empty filter gives the same rows as before either way.

Inside RebuildRows I clear the marks before building, not after. Assigning rows raises change notifications, and a handler could in principle set a new report while that is going on. If the mark were cleared last, it would wipe out the one that nested change had just set. Clearing first means a later mark survives. The cost is that a rebuild that throws leaves its list unmarked, but the exception still reaches the caller as it does today, and the next report marks the list again.

Any other part of the class that calls RebuildDeskRows or RebuildCurrentReviewRows directly keeps working, since both names and their behaviour stay. Such a call does not clear a mark, so the worst outcome is one extra rebuild when that list next comes on screen. The marks start empty: until the first report there is nothing either list has missed, and opening the desk before then does no more than it does now. ConnectWindow constructs the view model from a server and a hello and ShellView casts its data context to it, and neither is touched, as everything new is private apart from the effect of setting DeskOpen.

The summary at the top of the source also describes the old rule, saying that a new report rebuilds one list or the other and stopping there. It has to describe the catch-up as well, or the next reader will take the skipped list for intended behaviour. The comment about the filter rule moves next to the Where clause it explains, because that clause now serves both a new report and a filter change.

Tests should pin the transitions rather than the marks. One sets a report with the desk closed, opens the desk and expects DeskRows to match that report. One does the reverse for the current review's rows. One toggles the desk with no new report and expects the same DeskRows instance, which guards against needless rebuilding. One changes the review filter with the desk closed and expects DeskRows to change at once. A last one clears a non-empty filter and expects the same reviews that a fresh report with an empty filter would list.

@@ -2,9 +2,16 @@
  * Holds view state for the shell's review, diff, strata, trace and navigation panes as
  * toolkit-generated observable properties, and keeps row lists in step with that state. Changes to
  * the tools report, current review, diff file filter and review filter each rebuild rows through
- * the generated change hooks. A new report rebuilds the desk rows while the desk is open, and the
- * current review's rows otherwise. Selecting a strata tick refreshes its detail and then asks the
- * current review to show only its diff.
+ * the generated change hooks.
+ *
+ * A new report feeds both the desk rows and the current review's rows, but only the list on screen
+ * is rebuilt at once: the desk rows while the desk is open, the current review's rows otherwise.
+ * The other list is marked stale and is rebuilt when opening or closing the desk brings it on
+ * screen. Changes to the current review or to a filter rebuild the list they feed straight away,
+ * whether or not it is on screen.
+ *
+ * Selecting a strata tick refreshes its detail and then asks the current review to show only its
+ * diff.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +29,31 @@
     private ShellCommands _commands;
 
     /// <summary>
+    /// The row lists kept in step with view state. Values combine, so one change can mark several
+    /// lists at once.
+    /// </summary>
+    [Flags]
+    private enum RowLists
+    {
+        None = 0,
+        Desk = 1,
+        CurrentReview = 2,
+        All = Desk | CurrentReview,
+    }
+
+    /// <summary>
+    /// Lists that a new report has left out of date. A list stays marked until it is rebuilt,
+    /// however many reports arrive in the meantime.
+    /// </summary>
+    private RowLists _staleRows = RowLists.None;
+
+    /// <summary>
+    /// The list on screen: the desk rows while the desk is open, the current review's rows
+    /// otherwise.
+    /// </summary>
+    private RowLists ShownRows => DeskOpen ? RowLists.Desk : RowLists.CurrentReview;
+
+    /// <summary>
     /// Queues the action onto the Avalonia UI thread and returns without waiting for it to run.
     /// </summary>
     private readonly Action<Action> _post = action => Dispatcher.UIThread.Post(action);
@@ -49,10 +81,10 @@
 
     partial void OnToolsReportChanged(ToolsReport? value)
     {
-        // Only one list is rebuilt per report change, chosen by whether the desk is open at that
-        // moment.
-        if (DeskOpen) RebuildDeskRows();
-        else RebuildCurrentReviewRows();
+        // A report feeds both lists, so both go stale. Only the one on screen is rebuilt now; the
+        // other keeps its mark, so a run of reports costs it a single rebuild when it is shown.
+        _staleRows |= RowLists.All;
+        RefreshShownRows();
     }
 
     [ObservableProperty]
@@ -162,13 +194,25 @@
     [ObservableProperty]
     private bool deskOpen;
 
+    /// <summary>
+    /// Brings the list that comes on screen up to date when the desk opens or closes. The hook runs
+    /// before the change is announced, so bindings that react to DeskOpen find finished rows.
+    /// </summary>
+    partial void OnDeskOpenChanged(bool value)
+    {
+        // DeskOpen already holds the new value, so this looks at the list being revealed. Without
+        // a report since that list was last built, nothing is rebuilt.
+        RefreshShownRows();
+    }
+
     [ObservableProperty]
     [NotNull]
     private string? deskHeader;
 
     partial void OnCurrentReviewChanged(Review? value)
     {
-        RebuildCurrentReviewRows();
+        // Rebuilt even behind an open desk, so the rows always belong to the current review.
+        RebuildRows(RowLists.CurrentReview);
     }
 
     partial void OnSelectedTickChanged(StrataTick? value)
@@ -182,7 +226,28 @@
 
     partial void OnDiffFileFilterChanged(string value)
     {
-        RebuildCurrentReviewRows();
+        RebuildRows(RowLists.CurrentReview);
+    }
+
+    /// <summary>
+    /// Rebuilds the list on screen if a report has left it stale, and does nothing otherwise. A
+    /// stale list that is off screen keeps its mark.
+    /// </summary>
+    private void RefreshShownRows()
+    {
+        RebuildRows(ShownRows & _staleRows);
+    }
+
+    /// <summary>
+    /// Rebuilds the given lists, stale or not, and clears their marks.
+    /// </summary>
+    private void RebuildRows(RowLists lists)
+    {
+        // The marks are cleared before building: if assigning rows sets off another report change,
+        // the mark it leaves must survive this call.
+        _staleRows &= ~lists;
+        if ((lists & RowLists.Desk) != 0) RebuildDeskRows();
+        if ((lists & RowLists.CurrentReview) != 0) RebuildCurrentReviewRows();
     }
 
     private void RebuildDeskRows()
@@ -191,24 +256,20 @@
         // leaves shelves out of the rows.
         var reviews = ToolsReport?.ReviewsOmitShelves();
         var filter = ReviewFilter;
-        // A null or empty filter keeps every review; any other filter keeps only reviews that
-        // ReviewOps.Matches accepts.
         DeskRows = reviews is null
             ? []
             : [.. reviews
+                // A null or empty filter keeps every review; any other filter keeps only reviews
+                // that ReviewOps.Matches accepts. New reports and filter changes both come through
+                // here, so the same filter always lists the same reviews.
                 .Where(r => string.IsNullOrEmpty(filter) || ReviewOps.Matches(r, filter))
                 .Select(ReviewRowVm.From)];
     }
 
     partial void OnReviewFilterChanged(string value)
     {
-        // Builds rows the same way as RebuildDeskRows but from the new value, and every review
-        // goes through ReviewOps.Matches, even when the value is empty.
-        var reviews = ToolsReport?.ReviewsOmitShelves();
-        DeskRows = reviews is null
-            ? []
-            : [.. reviews
-                .Where(r => ReviewOps.Matches(r, value))
-                .Select(ReviewRowVm.From)];
+        // ReviewFilter already holds the new value, so RebuildDeskRows picks it up from there. The
+        // rows are rebuilt even while the desk is closed.
+        RebuildRows(RowLists.Desk);
     }
 }
